On an operating system without a hotkey implementation, registering the send-problem, push-to-talk or capture hotkey reports success although nothing is registered and the handler can never run. The client then has no error to show, and the user presses a chord that does nothing.

Each of these registrations should instead fail with a `PlatformNotSupportedException` whose message names the hotkey and the chord. If the caller's token is already cancelled, the registration should end as cancelled. Creating the service, unregistering, and stopping push-to-talk must stay harmless there, so that startup and shutdown code needs no platform checks.

`UnavailableHotkeyService` is the stand-in for platforms that have no global hotkeys. Its three registration methods, `RegisterSendProblemHotkeyAsync`, `RegisterPushToTalkHotkeyAsync` and `RegisterCaptureHotkeyAsync`, all return `Task.CompletedTask`. They ignore the chord, the handler and the token. For a caller, a successfully completed task means that the hotkey is active, and here that is never true. The cause is that one no-op answer serves two different kinds of operation: those where doing nothing is correct, and those where doing nothing is a failure.

Push-to-talk leaves a small trace of the problem, because `IsPushToTalkRegistered` stays false and `RegisteredPushToTalkChord` stays null. A careful caller could check these after awaiting the registration. The class has no such property for the send-problem and capture hotkeys, so nothing in it tells a caller that those two registrations had no effect. The returned task is the one signal that all three methods share, so that is where the failure belongs.

Take a call to `RegisterCaptureHotkeyAsync` with the chord "Ctrl+Shift+D" and a live token. Today the result is a task whose `IsCompletedSuccessfully` is true, and the caller carries on as if the chord worked. With the new code the task is faulted with a `PlatformNotSupportedException`, whose message reads "The capture hotkey 'Ctrl+Shift+D' cannot be registered: global hotkeys are not available on this platform." A settings page can display that text as it is, and the purpose in it tells the user which of the three hotkeys is affected.

The second input worth settling is a token that is already cancelled. Today it also gives a successfully completed task, so the cancellation is lost. Once the methods can fail, the order of the two outcomes matters: a caller that has given up should see its own cancellation and not a platform error that it might show to the user. I therefore check `ct.IsCancellationRequested` first and return `Task.FromCanceled(ct)`. Only otherwise does the method return the faulted task. No later cancellation needs handling, because the method finishes at once.

I considered throwing from `CreateHotkeyService` on such a platform, but that would punish code that only wants a service object to hold and later clean up. Adding an availability property to `IHotkeyService` would let callers ask in advance, but it changes an interface that the platform services implement, and a caller that forgets to ask would still be told that registration worked. Failing the registration itself needs no new member on the interface, and a caller that awaits the task cannot overlook it.

The methods return a faulted task and do not throw directly. The other methods here already hand back tasks, and a caller that stores the task and awaits it later should meet the error at the await. The three methods share one private helper, so the cancellation order, the exception type and the wording cannot drift apart. `UnregisterPushToTalkHotkeyAsync`, `RequestStopPushToTalk`, `UnregisterSendProblemHotkeyAsync`, `UnregisterCaptureHotkeyAsync` and `UnregisterAllAsync` keep returning `Task.CompletedTask`. Nothing is ever registered, so success is an honest answer from them.

This does change what callers see on an unsupported platform, and that is the purpose. Code that awaits a registration during startup without handling errors would now see the exception there. The platform services can probably fail to register a chord too, for example when another program holds it, so callers probably handle failure already, but that still has to be checked. The new summary on `CreateHotkeyService` states the contract, and the summary on the private class explains why registering and unregistering differ.

A test has to obtain the fallback service, which is a private class, so it needs to run on an unsupported platform or reach the class by reflection. It should pin down that each of the three registrations faults with `PlatformNotSupportedException`, that the message contains the chord, and that the handler is not invoked. It should also show that a cancelled token gives a cancelled task, that `IsPushToTalkRegistered` is still false after a failed attempt, and that every unregister method and `RequestStopPushToTalk` still complete successfully.

@@ -34,6 +34,12 @@
     public static DictationUiLib.Services.DictationProductionCoordinator CreateCoordinator(Func<global::Dictation.Core.Ports.IDictationService> getService, Func<global::Dictation.Core.Ports.ITextInjector> getFocusInjector)
         => new(getService, getFocusInjector);
 
+    /// <summary>
+    /// Creates the hotkey service for the running OS. On an OS without an implementation the
+    /// service can still be created, stopped and unregistered from, but each registration fails
+    /// with a <see cref="PlatformNotSupportedException"/>, so the caller can tell the user that
+    /// the chord will not work.
+    /// </summary>
     public static IHotkeyService CreateHotkeyService()
     {
         if (OperatingSystem.IsWindows())
@@ -51,19 +57,40 @@
     /// </summary>
     public static IModelRepository CreateModelRepository() => WhisperGgmlModelRepository.CreateDefault(null);
 
-    /// <summary>Hotkeys are not available on this platform.</summary>
+    /// <summary>
+    /// Hotkeys are not available on this platform. Registering one fails, because its handler
+    /// could never run and a completed task would claim that the chord is active. Unregistering
+    /// and stopping succeed without doing anything, because there is never a hotkey to release,
+    /// so startup and shutdown code needs no platform checks.
+    /// </summary>
     private sealed class UnavailableHotkeyService : IHotkeyService
     {
         public bool IsPushToTalkRegistered => false;
         public string? RegisteredPushToTalkChord => null;
 
-        public Task RegisterSendProblemHotkeyAsync(string chord, Func<CancellationToken, Task> handler, CancellationToken ct = default) => Task.CompletedTask;
-        public Task RegisterPushToTalkHotkeyAsync(string chord, Func<bool, CancellationToken, Task> handler, LorveTor.Core.Hotkeys.PushToTalkHotkeyOptions? options = null, CancellationToken ct = default) => Task.CompletedTask;
+        public Task RegisterSendProblemHotkeyAsync(string chord, Func<CancellationToken, Task> handler, CancellationToken ct = default) =>
+            FailRegistration("send-problem", chord, ct);
+        public Task RegisterPushToTalkHotkeyAsync(string chord, Func<bool, CancellationToken, Task> handler, LorveTor.Core.Hotkeys.PushToTalkHotkeyOptions? options = null, CancellationToken ct = default) =>
+            FailRegistration("push-to-talk", chord, ct);
         public Task UnregisterPushToTalkHotkeyAsync(CancellationToken ct = default) => Task.CompletedTask;
         public Task RequestStopPushToTalk() => Task.CompletedTask;
         public Task UnregisterSendProblemHotkeyAsync(CancellationToken ct = default) => Task.CompletedTask;
-        public Task RegisterCaptureHotkeyAsync(string chord, Func<CancellationToken, Task> handler, CancellationToken ct = default) => Task.CompletedTask;
+        public Task RegisterCaptureHotkeyAsync(string chord, Func<CancellationToken, Task> handler, CancellationToken ct = default) =>
+            FailRegistration("capture", chord, ct);
         public Task UnregisterCaptureHotkeyAsync(CancellationToken ct = default) => Task.CompletedTask;
         public Task UnregisterAllAsync(CancellationToken ct = default) => Task.CompletedTask;
+
+        /// <summary>
+        /// The outcome of every registration: canceled if the caller has already given up,
+        /// otherwise faulted with a message that names the hotkey and its chord.
+        /// </summary>
+        private static Task FailRegistration(string purpose, string chord, CancellationToken ct)
+        {
+            if (ct.IsCancellationRequested)
+                return Task.FromCanceled(ct);
+
+            return Task.FromException(new PlatformNotSupportedException(
+                $"The {purpose} hotkey '{chord}' cannot be registered: global hotkeys are not available on this platform."));
+        }
     }
 }
